The decomposition step of the tutorial can point the player at a locked copy of the default unit even when another copy outside the Default party is unlocked and ready to use. The newest copy outside the party always wins, whatever its lock state, so the player is sent down the locked-unit branch for no reason.

The step should choose a copy that needs no extra handling whenever the grid has one. Units in the Default party should remain the last resort, and among equally suitable copies the newest should still be chosen.

The selection sorts the matching units newest first, takes the first as a fallback, then walks the same sequence and stops at the first unit whose id is not among the Default party's unit ids. That is the only test in the loop. The lock never takes part in the choice, although the summary at the top of the file says the state of the chosen unit decides what follows: index 1 for a party member, index 2 for a locked unit, index 0 otherwise. So the lock matters for the outcome but is ignored when the outcome could still be steered.

Take three copies: A created on day 3, locked, outside the party; B created on day 2, unlocked, outside the party; C created on day 1, in the party. The present lines order them A, B, C, and the loop stops at A at once because A is not in the party. A is locked, so the follow-up is index 2. B would have led straight to index 0. I infer that the section at index 2 deals with the lock, which makes it a detour that B would have spared the player.

The obvious small fix is to add a lock test to the condition in the loop. That breaks another case. If every copy outside the party is locked, no unit passes the stricter test and the fallback stays, which is simply the newest copy overall. If that copy sits in the party, the tutorial now targets a party member even though a locked copy outside the party exists, which is worse than today. A second loop for the locked copies would repair that, but then the preference is spread over two loops and a fallback.

What the code really wants is an order over states, so I express it as one. GetPickOrder turns party membership and lock into a number: 0 for a free unlocked unit, 1 for a free locked one, 2 for an unlocked party member and 3 for a locked party member. The matching units are sorted by that number first and by creation date, newest first, second, and the first one is the target. The fallback needs no separate handling, because party members are in the same sequence, only at its end.

With the new lines A, B and C rank 1, 0 and 2, so B is chosen and the follow-up is index 0. If B is in the party instead, the ranks are 1, 2 and 2, and A is chosen as it is today. Where A is the newest but in the party and B is older, free and unlocked, both the present and the new lines give B. Party membership therefore still outweighs the lock, and the existing preference holds.

One further result changes. When all copies are in the party, the present lines keep the newest even if it is locked, while the new order takes an unlocked party member first. The follow-up is index 1 either way, since membership is checked before the lock, but the pointer lands on another icon. I think that is right for the same reason: a unit that is both in the party and locked has two obstacles, and the branch at index 1 probably handles only one of them. The comment above that check should say when such a unit can still come up.

The helper takes two booleans and not the unit itself. The selection code uses var for the units throughout, and the order depends on nothing but these two facts, so the signature states exactly what matters and can be reasoned about on its own. The Where filter on the unit id keeps its condition; only the sorting moves out of that line, because it now has to come after the Default party has been fetched.

The lock is now read for every matching unit, including party members. All of these are units of the same kind from the same grid, so they probably all carry the lock value, but that should be checked against the way units are created. If no unit matches, FirstOrDefault still yields nothing, as it does today; I leave that case alone because it is a matter of tutorial setup and not of preference.

A test should pin down four arrangements: a newer locked copy beside an older unlocked one, both outside the party, gives the older; a free locked copy beside an unlocked party member gives the free one; two party members give the unlocked one; and two copies in the same state give the newest. The first is the case that goes wrong now, and the second guards against the simple condition I decided against.

@@ -1,8 +1,9 @@
 /*
  * Points the player at a unit to decompose in the hall's decomposition tab and picks the follow-up
- * section from that unit's state. Among grid units that match the DEFAULT_UNIT_1 constant, sorted
- * newest first, it prefers the newest one outside the Default party and falls back to the newest
- * overall. The pointer targets that unit's icon slot and advances on click. The next section is
+ * section from that unit's state. Among grid units that match the DEFAULT_UNIT_1 constant, it
+ * prefers units outside the Default party over party members, then unlocked units over locked ones,
+ * and takes the newest of the units that are equal in both. The pointer targets that unit's icon
+ * slot and advances on click. The next section is
  * index 1 when the unit is in the Default party, index 2 when it is locked, and index 0 otherwise.
  */
 using CALTAVIA.Tutorial.TutorialSectionComponent;
@@ -32,20 +33,17 @@
             var unitEids = unitIconGrid.GetUnitEids();
             var unitEs = unitEids.Select(item => Contexts.World.GetEntityWithId(item));
             var targetUnitID = Contexts.GetConstant<string>("DEFAULT_UNIT_1");
-            var createDateOrderUnitEs = unitEs.Where(item => item.worldGDUnit.GDUnit.id == targetUnitID).OrderByDescending(item => item.worldCreateDate.Value);
-            // Fallback that is kept when every matching unit is in the Default party.
-            var targetUnitE = createDateOrderUnitEs.FirstOrDefault();
+            var matchingUnitEs = unitEs.Where(item => item.worldGDUnit.GDUnit.id == targetUnitID);
             var defaultPartyE = Contexts.WorldInstService.GetUserParty("Default");
-            // Example: with copies A (newest, in the party) and B (older, not in the party), B is
-            // picked; if both are in the party, A stays.
-            foreach(var item in createDateOrderUnitEs)
-            {
-                if(!defaultPartyE.worldPartyUnitEids.Value.Contains(item.id.Value))
-                {
-                    targetUnitE = item;
-                    break;
-                }
-            }
+            // Example: with copies A (newest, locked) and B (older, unlocked), both outside the party,
+            // B is picked; if B is in the party, A is picked. Copies in the same state are decided by
+            // the creation date, newest first.
+            var targetUnitE = matchingUnitEs
+                .OrderBy(item => GetPickOrder(
+                    defaultPartyE.worldPartyUnitEids.Value.Contains(item.id.Value),
+                    item.worldConfLocked.Value))
+                .ThenByDescending(item => item.worldCreateDate.Value)
+                .FirstOrDefault();
             var targetIndex = 0;
             for(int i = 0; i < unitEids.Count(); ++i)
             {
@@ -65,7 +63,8 @@
             IconPointer.Activate();
 
             // Party membership is checked before the lock, so a unit that is both in the party and
-            // locked leads to index 1.
+            // locked leads to index 1. Such a unit is only picked when every matching unit is both in
+            // the party and locked.
             _nextTutorialSection = NextTutorialSections[0];
             if(defaultPartyE.worldPartyUnitEids.Value.Contains(targetUnitE.id.Value))
             {
@@ -78,5 +77,16 @@
         }
 
         protected override TutorialSection GetNextTutorialSection() => _nextTutorialSection;
+
+        // Lower values are picked first. Every party member ranks behind every unit outside the
+        // party, even behind a locked one.
+        private static int GetPickOrder(bool isInParty, bool isLocked)
+        {
+            if(isInParty)
+            {
+                return isLocked ? 3 : 2;
+            }
+            return isLocked ? 1 : 0;
+        }
     }
 }
